In menus, holding the stick or d-pad on this pad moves the selection only one step. To scroll a long list the player has to let go and push again for every entry. Keyboard-style auto-repeat is wanted: one step on the push, then after a short pause further steps at a steady rate for as long as the direction is held. It should also keep working while the game is paused. The game should be able to tune both timings or turn repeat off. A single tap must still give exactly one step.

The controller turns each navigation axis into a small per-frame state machine. `ProcessAxisInput` moves an axis from UNDEFINE to DOWN on the first frame it passes the 0.5 dead zone, and to HOLD on the frames after that. It falls back through UP or straight to UNDEFINE when the axis returns. The four navigation checks in `Update` only ask `GetAxisKeyDown`, which is true on the DOWN frame alone. The header comment says it plainly: a held stick fires one navigation event per push. Nothing ever reads HOLD to produce more events, so holding a direction over a long list gives a single step.

The state machine already marks the interval where repeat belongs, because HOLD is exactly "still past the dead zone since the push". What is missing is a clock. I want a per-axis timer that is armed on the DOWN frame and counts down while the axis stays in HOLD. Each time it runs out, it raises a one-frame repeat flag, then rearms with a shorter interval. The navigation checks then fire when either the DOWN flag or the repeat flag is set. A new helper, `IsAxisNavigationTriggered`, covers both. I keep `GetAxisKeyDown` untouched and add `GetAxisKeyRepeat` next to it, in the same style as the existing accessors.

I considered counting Update calls, the way the joystick poll does with `m_updateCnt`. That would tie the repeat rate to frame rate, though, and a menu running at 30 fps would scroll half as fast as one at 60. Seconds are the right unit. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pause screen probably sets `Time.timeScale` to zero, and a scaled clock would then never reach zero, so repeat would silently stop in the one menu players open mid-race. `Time` lives in UnityEngine, which the file already imports.

The bookkeeping goes into a separate `UpdateAxisRepeat` method, called at the very end of `ProcessAxisInput`, once the new state is settled. The states themselves stay exactly as they are, because the existing examples in the doc comment still hold. The new method switches on the fresh state. On DOWN it loads the delay and records the sign of the value. On HOLD it subtracts the frame time and raises the flag when the timer is at or below zero. Every other state clears the timer and sign. The flag is reset to false at the start of every call, so it lasts one frame just like DOWN. Because `ProcessAxisInput` already runs for all four axes before the checks, the ordering rule in the header still applies unchanged.

Take one example: the stick held at -0.8 on Axis0 for one second at a steady 60 fps. Today Left fires once on the DOWN frame and never again. With the new lines, Left fires on the DOWN frame and the timer is loaded with 0.4. Each HOLD frame subtracts about 1/60. The timer reaches zero around the 24th held frame, roughly 0.4 s after the push, and Left fires again. After that the 0.12 interval is added, giving a repeat about every 7 frames. Over that second the player gets about six Left events instead of one. A short tap gives a different result. The d-pad held for 0.2 s reaches DOWN, spends about 12 frames in HOLD with the timer still above zero, then drops back. That is exactly one event, the same as today.

Large frame hitches need care. If one frame takes half a second, the timer goes well below zero. Simply adding the interval could leave it negative, and then the next frame would also repeat, a burst the player did not ask for. So after adding the interval I clamp a still-negative timer back to a full interval. Since the flag is a single bool per axis per frame, at most one repeat can fire in any frame anyway. Apart from that case, adding the interval to the overshoot rather than overwriting the timer keeps the pace steady when frame times vary.

One more case is a direction flip inside HOLD. If the value jumps from -0.8 to +0.8 between two frames, the state stays HOLD, because the fourth branch keeps HOLD whenever the magnitude is past the dead zone. Today that produces no event at all. With a running repeat timer it would be worse, since the next repeat would fire Right on the old Left schedule. I therefore compare the sign with the one recorded on DOWN. On a change, I treat it as a fresh push: the flag is raised at once and the full delay is reloaded. A slower swing is unaffected, since it passes through values under 0.5 and the state machine already drops it to UNDEFINE and then DOWN on the far side.

Repeat should be optional, and its timings tunable by the game. So there are three public properties: `NavigationRepeatEnabled`, `NavigationRepeatDelay` and `NavigationRepeatInterval`. Their defaults are 0.4 s and 0.12 s, taken from constants named in the file's `c_` style. With repeat disabled, the HOLD case returns before doing anything, including the flip handling, so the controller then behaves exactly as it does today. The delay is clamped to be non-negative. The interval is clamped to a small minimum, because an interval of zero would make the clamp-after-hitch logic repeat on every frame.

Reset needs care too. Today `Update` returns early while disconnected, so `m_AxisList` keeps whatever it held when the pad vanished. Stale repeat timers would be just as wrong. I fold the constructor's four UNDEFINE assignments into `ResetAxisStates`, which also clears the timer, sign and flag for each axis through a small `ResetAxis`. The constructor calls it, and so do both branches of the connection poll. On connect, the reset runs before `SetController`, and the axis processing later in the same Update then sees a clean rest state. The constructor's comment moves with the assignments and now speaks of the field initializers allocating the arrays, plural. That is still true, since C# runs field initializers before any constructor body.

The new arrays are sized by `RRInput.eAxis.Max` and indexed by the axis value, the same as `m_AxisList`, so the indexing stays consistent. Only Axis0, Axis1, Axis4 and Axis5 are ever processed, so the other slots stay at zero and false.

The navigation checks keep their shape. Left is still tested before Right, Up before Down, and horizontal and vertical are still independent. Each `GetAxisKeyDown(axis)` becomes `IsAxisNavigationTriggered(axis)`, with the same threshold test on `GetAxis`. On a repeat frame the axis is in HOLD, which already implies a magnitude past 0.5, so the threshold check agrees with the state. Axis0 and Axis4 keep separate timers. If a player holds both the same way, whichever one is due fires, and the OR still yields at most one event per direction per frame. The comment above the horizontal check changes its example: the frame after DOWN still fires nothing, but repeats now follow.

The header comment currently promises one event per push, which would become false, so it now describes the push-then-repeat behaviour. The `ProcessAxisInput` summary gains a sentence saying the repeat flag is refreshed at the end of each call. `HasActivity`, the key mappings, `GetAxis` and the state transitions themselves are untouched. The construction of the controller through `new RRControllerAmazon()` and its lookup as the Joystick type keep working, because the constructor stays public and parameterless.

A test should drive `ProcessAxisInput`, or `Update` with a stubbed input source, through a sequence of values. It should check that a tap gives one trigger, and that a hold gives a trigger on DOWN and none before the delay. It should check one trigger when the delay elapses, then one per interval, and a single trigger after a long frame instead of a burst. It should also cover an immediate trigger on a same-frame sign flip, and no repeats and no flip trigger when repeat is disabled. Finally, after a disconnect and reconnect a held axis should start from DOWN again rather than from a stale HOLD.

@@ -4,7 +4,8 @@
  * turns button releases into OK, cancel and start events and runs each navigation axis through a
  * per-frame state machine. That state machine stores its state in m_AxisList, so ProcessAxisInput
  * must run for an axis before GetAxisKeyDown is read for it in the same Update. A held stick
- * therefore fires one navigation event per push.
+ * fires one navigation event when pushed and, unless repeat is switched off, further events after
+ * a short delay and then at a steady interval for as long as it stays held, much like a held key.
  */
 using UnityEngine;
 
@@ -24,19 +25,79 @@
 
     public RRControllerAmazon()
     {
+        ResetAxisStates();
+    }
+
+    /// <summary>
+    /// Puts the four processed axes back at rest and clears their repeat timing. Runs from the
+    /// constructor and whenever the pad connects or disconnects, so a push that was under way when
+    /// the pad went away cannot carry into the next connection.
+    /// </summary>
+    private void ResetAxisStates()
+    {
         // The enum's default value is AXIS_UP, and ProcessAxisInput always moves AXIS_UP to
         // UNDEFINE. Starting at UNDEFINE lets the first push reach DOWN on the first frame instead
-        // of the second. The field initializer allocates the array before this constructor body
+        // of the second. The field initializers allocate the arrays before the constructor body
         // runs.
-        m_AxisList[(int)RRInput.eAxis.Axis0] = eJoyStickAxisState.AXIS_UNDEFINE;
-        m_AxisList[(int)RRInput.eAxis.Axis4] = eJoyStickAxisState.AXIS_UNDEFINE;
-        m_AxisList[(int)RRInput.eAxis.Axis1] = eJoyStickAxisState.AXIS_UNDEFINE;
-        m_AxisList[(int)RRInput.eAxis.Axis5] = eJoyStickAxisState.AXIS_UNDEFINE;
+        ResetAxis(RRInput.eAxis.Axis0);
+        ResetAxis(RRInput.eAxis.Axis4);
+        ResetAxis(RRInput.eAxis.Axis1);
+        ResetAxis(RRInput.eAxis.Axis5);
+    }
+
+    private void ResetAxis(RRInput.eAxis axis)
+    {
+        m_AxisList[(int)axis]        = eJoyStickAxisState.AXIS_UNDEFINE;
+        m_AxisRepeatTimer[(int)axis] = 0f;
+        m_AxisHoldSign[(int)axis]    = 0;
+        m_AxisRepeat[(int)axis]      = false;
     }
     /// <summary>
     /// Number of Update calls between joystick-list polls.
     /// </summary>
     private const int m_updateTotalCnt = 120;
+
+    /// <summary>
+    /// Default seconds an axis must stay held after its push before the first repeated navigation
+    /// event.
+    /// </summary>
+    private const float c_fDefaultRepeatDelay     = 0.4f;
+    /// <summary>
+    /// Default seconds between repeated navigation events once repeating has started.
+    /// </summary>
+    private const float c_fDefaultRepeatInterval  = 0.12f;
+    /// <summary>
+    /// Shortest interval accepted, so a zero or negative value cannot make a held axis fire on
+    /// every frame.
+    /// </summary>
+    private const float c_fMinRepeatInterval      = 0.02f;
+
+    /// <summary>
+    /// When false, a held axis fires one navigation event per push and nothing more.
+    /// </summary>
+    public bool NavigationRepeatEnabled
+    {
+        get { return m_repeatEnabled; }
+        set { m_repeatEnabled = value; }
+    }
+
+    /// <summary>
+    /// Seconds from a push to its first repeat. Negative values are treated as zero.
+    /// </summary>
+    public float NavigationRepeatDelay
+    {
+        get { return m_repeatDelay; }
+        set { m_repeatDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds between repeats after the first. Values below c_fMinRepeatInterval are raised to it.
+    /// </summary>
+    public float NavigationRepeatInterval
+    {
+        get { return m_repeatInterval; }
+        set { m_repeatInterval = Mathf.Max(c_fMinRepeatInterval, value); }
+    }
 
     public static bool IsJoystickConnected()
     {
@@ -88,6 +149,8 @@
             if(!m_isConnected && joyStickNames != null && HasJoystickName(joyStickNames))
             {
                 m_isConnected   = true;
+                // Start from rest, so a push held across the reconnect counts as a fresh push.
+                ResetAxisStates();
 
                 RRInput.Instance.SetController(Type());
                 OnActive();
@@ -95,6 +158,7 @@
             else if(m_isConnected && joyStickNames != null && !HasJoystickName(joyStickNames)) 
             {
                 m_isConnected = false;
+                ResetAxisStates();
 
                 // Control passes elsewhere, and the rest of this Update then returns early.
                 RRInput.Instance.SetAnotherController(Type());
@@ -132,17 +196,18 @@
 
         // Left is tested before right, so only one horizontal event fires per frame. Example: the
         // stick moves from rest to -0.8, Axis0 becomes DOWN that frame and Left fires. On the next
-        // frame Axis0 is HOLD, so nothing fires.
-        if (GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f || GetAxisKeyDown(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) < -0.5f)
+        // frame Axis0 is HOLD, so nothing fires until the repeat delay runs out; after that Left
+        // fires again once per repeat interval while the stick stays past the dead zone.
+        if (IsAxisNavigationTriggered(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f || IsAxisNavigationTriggered(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) < -0.5f)
             OnNavigationChange(RRInput.eInputNavigation.Left);
-        else if (GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f || GetAxisKeyDown(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) > 0.5f)
+        else if (IsAxisNavigationTriggered(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f || IsAxisNavigationTriggered(RRInput.eAxis.Axis4) && GetAxis(RRInput.eAxis.Axis4) > 0.5f)
             OnNavigationChange(RRInput.eInputNavigation.Right);
 
         // Positive vertical means Up. A vertical event can fire in the same frame as a horizontal
-        // one.
-        if (GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f || GetAxisKeyDown(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) > 0.5f)
+        // one, and vertical axes repeat on their own timers.
+        if (IsAxisNavigationTriggered(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f || IsAxisNavigationTriggered(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) > 0.5f)
             OnNavigationChange(RRInput.eInputNavigation.Up);
-        else if (GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f || GetAxisKeyDown(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) < -0.5f)
+        else if (IsAxisNavigationTriggered(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f || IsAxisNavigationTriggered(RRInput.eAxis.Axis5) && GetAxis(RRInput.eAxis.Axis5) < -0.5f)
             OnNavigationChange(RRInput.eInputNavigation.Down);
     }
 
@@ -245,6 +310,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// True for one frame each time a held axis is due to repeat, and on the frame a held axis
+    /// swings straight to the other side. Always false while repeat is switched off.
+    /// </summary>
+    bool GetAxisKeyRepeat(RRInput.eAxis axis)
+    {
+        return m_AxisRepeat[(int)axis];
+    }
+
+    /// <summary>
+    /// True on the frame an axis is pushed and on each of its repeat frames.
+    /// </summary>
+    bool IsAxisNavigationTriggered(RRInput.eAxis axis)
+    {
+        return GetAxisKeyDown(axis) || GetAxisKeyRepeat(axis);
+    }
+
     bool GetAxisKeyUp(RRInput.eAxis axis)
     {
         if (m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_UP)
@@ -256,7 +338,8 @@
     /// <summary>
     /// Example with the value at 0.8 for three frames and then 0: UNDEFINE becomes DOWN, then HOLD,
     /// then stays HOLD, then becomes UP, and on the next frame UNDEFINE. A value between 0 and 0.5
-    /// that is not about zero drops HOLD straight to UNDEFINE, with no UP frame.
+    /// that is not about zero drops HOLD straight to UNDEFINE, with no UP frame. The repeat flag
+    /// read by GetAxisKeyRepeat is refreshed at the end of each call, from the new state.
     /// </summary>
     void ProcessAxisInput(RRInput.eAxis axis, float value, float deadZone = 0.5f)
     {
@@ -284,6 +367,64 @@
             // Also moves UP back to rest. A push held from UP therefore takes two frames, through
             // UNDEFINE, before it reaches DOWN again.
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_UNDEFINE;
+        }
+
+        UpdateAxisRepeat(axis, value);
+    }
+
+    /// <summary>
+    /// On the DOWN frame this arms the repeat delay and records which way the axis points. On each
+    /// HOLD frame it counts down with unscaled time, so repeats keep working while Time.timeScale is
+    /// zero, and raises the repeat flag for one frame whenever the delay or the following interval
+    /// runs out. Swinging to the other side while still past the dead zone counts as a fresh push:
+    /// the flag is raised at once and the delay starts again. Any other state clears the timing.
+    /// </summary>
+    void UpdateAxisRepeat(RRInput.eAxis axis, float value)
+    {
+        int index = (int)axis;
+        m_AxisRepeat[index] = false;
+
+        switch (m_AxisList[index])
+        {
+            case eJoyStickAxisState.AXIS_DOWN:
+                m_AxisRepeatTimer[index] = m_repeatDelay;
+                m_AxisHoldSign[index]    = value < 0f ? -1 : 1;
+                break;
+            case eJoyStickAxisState.AXIS_HOLD:
+            {
+                if (!m_repeatEnabled)
+                {
+                    break;
+                }
+
+                int sign = value < 0f ? -1 : 1;
+                if (sign != m_AxisHoldSign[index])
+                {
+                    m_AxisHoldSign[index]    = sign;
+                    m_AxisRepeatTimer[index] = m_repeatDelay;
+                    m_AxisRepeat[index]      = true;
+                    break;
+                }
+
+                m_AxisRepeatTimer[index] -= Time.unscaledDeltaTime;
+                if (m_AxisRepeatTimer[index] <= 0f)
+                {
+                    m_AxisRepeat[index] = true;
+                    // Adding to the overshoot keeps the pace steady across uneven frames. After a
+                    // long frame the timer restarts instead, so the next frames do not fire in a
+                    // burst to catch up.
+                    m_AxisRepeatTimer[index] += m_repeatInterval;
+                    if (m_AxisRepeatTimer[index] <= 0f)
+                    {
+                        m_AxisRepeatTimer[index] = m_repeatInterval;
+                    }
+                }
+                break;
+            }
+            default:
+                m_AxisRepeatTimer[index] = 0f;
+                m_AxisHoldSign[index]    = 0;
+                break;
         }
     }
 
@@ -324,5 +465,17 @@
     /// </summary>
     private eJoyStickAxisState[] m_AxisList = new eJoyStickAxisState[(int)RRInput.eAxis.Max];
 
+    /// <summary>
+    /// Repeat bookkeeping, indexed like m_AxisList: seconds left until the next repeat, the sign of
+    /// the value when the push began (0 at rest), and whether this frame is a repeat frame.
+    /// </summary>
+    private float[] m_AxisRepeatTimer = new float[(int)RRInput.eAxis.Max];
+    private int[] m_AxisHoldSign = new int[(int)RRInput.eAxis.Max];
+    private bool[] m_AxisRepeat = new bool[(int)RRInput.eAxis.Max];
+
+    private bool m_repeatEnabled = true;
+    private float m_repeatDelay = c_fDefaultRepeatDelay;
+    private float m_repeatInterval = c_fDefaultRepeatInterval;
+
 
 }
